In the VIP panel, the only way to look at another tier is to press the side arrows, which move one tier at a time. A player at a low tier who wants to see what the top tier gives has to press through every tier in between, and back again afterwards. Let the player jump straight to any tier from the tier pane, and show there which tiers are already reached and which one is being viewed. The arrows keep working, and a panel with only one tier looks as it does today.

The tier pane is browsed through Arrow alone. The right-hand arrow calls Show(_shown + 1) while _shown is below _vip.maxLevel, and the comment beside it says the left one works only above tier 1. So each press moves the view by exactly one tier. That is fine for peeking at the next tier, but it is slow for the question a player is most likely to ask, which is what the highest tier gives.

Take maxLevel at 10 and _shown at 3. Under the present lines, reaching tier 10 takes seven presses of the right arrow, and coming back takes seven of the left. The arrows do fade when disabled, since Arrow uses an alpha of 0.25 in that state, but this only tells the player that an end has been reached. It says nothing about how far away that end is.

I want a strip of small pips along the bottom of the pane, one per tier from 1 to maxLevel, each clickable. Tiers up to _vip.level are solid gold, the rest use the same 0.25 alpha as a disabled arrow, and the tier being viewed is drawn wider. In the example above, one click on the tenth pip goes straight to tier 10, and the place where gold turns faint marks the player's own tier throughout.

I considered numbered buttons and a single button that returns to the player's own tier. The return button only solves half the problem, because the trip to a distant tier stays as long as before. Numbers need a minimum cell width to stay readable, and the pane can be narrow on a small screen. The heading probably names the viewed tier already, so plain pips carry enough. They also need no new text, so there is nothing to translate.

The strip needs its own room, otherwise the reward list would run underneath it and the two would compete for touches. Today reserved starts at pane.yMax - 8f and loses one Line when an error is present. I take a further 24 px off it for the pips. With pane.yMax at 400, reserved is 392 now, or 368 with an error. With the strip it becomes 368, or 344 with an error, and the pips occupy 368 to 392. The error line therefore ends up above the pips rather than at the very bottom, and the comment on SetError has to say so.

When maxLevel is 1 there is nowhere to jump, so the strip takes no room and is not drawn. reserved then evaluates to the same 392 as today. The existing Mathf.Max(0f, reserved - py) still keeps the reward area from going negative if long perks leave too little space. The cost on a short screen is that the reward list starts scrolling a little sooner, which I accept.

Horizontally the strip stays inside the ArrowRoom margins, so it cannot overlap the side arrows. Each cell is 28 px wide, or the strip width divided by maxLevel if that is smaller, and the whole row is centred. For a pane 488 wide starting at 0, the strip is 408 wide. Ten tiers use 28 px cells, 280 px in total, so the row starts at 104 and the tenth cell spans 356 to 384. With twelve tiers in a 272 px strip, the cells shrink to about 22.7 px and still fit. The pip widths are capped at the cell width, so neighbours do not overlap even with many tiers.

The click area is the full 24 px high cell, not the 8 px pip, because a pip alone is too small for a finger. It is an invisible GUI.Button in the same style as Arrow. I call the button for every tier, including the one on view, so the number of controls does not depend on the selection. A click on the viewed tier is ignored, though: there is nothing to change, and Show probably also returns the reward list to its top, which would be an unwelcome side effect.

Jumping goes through Show, as the arrows do, so both routes leave the panel in the same state. The pips only ever yield a value between 1 and maxLevel, or 0 for no click, so _shown cannot leave the range the arrows respect. Nothing public changes: the client creates the panel with a plain new VipPanel(), and the chest and first top-up panels only use the static Resolve, which I leave alone.

A check of this should pin down a few things. With maxLevel 10, clicking the centre of the tenth cell shows tier 10 and clicking the first shows tier 1. Clicking the wide pip leaves the tier and the scroll position as they are. With _vip.level at 3, exactly three pips are solid, and at 0 none are. With maxLevel 1 the layout matches today's. With an error set, its line sits directly above the strip without touching it.

@@ -5,7 +5,8 @@
  * polls one-shot requests through TakeOpened, TakeRetry and TakeTopUp, which Open and the buttons
  * in Draw raise and each Take call clears. Until data arrives, Draw shows either a loading line or
  * an error with a retry button. After that it draws a header band and then an inset pane for the
- * tier held in _shown, which two arrows step through the range 1..maxLevel. GUIStyles are built
+ * tier held in _shown, which two arrows step through the range 1..maxLevel and a strip of pips
+ * along the bottom of the pane sets directly. GUIStyles are built
  * once from GUI.skin.label on first use and kept in static fields shared by every instance.
  */
 using System;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// While _vip is null, a non-empty error replaces the loading text and adds a retry button.
-        /// With data present, it is shown as one line at the bottom of the tier pane instead.
+        /// With data present, it is shown as one line at the bottom of the tier pane instead, just
+        /// above the tier pips when there are any.
         /// </summary>
         public void SetError(string error) { _error = error ?? ""; }
 
@@ -290,10 +292,13 @@
                 py += ph + 6f;
             }
 
-            // reserved is the lower edge available for rewards. An error steals one 24 px row at
-            // the bottom, and Mathf.Max keeps the reward area non-negative if the perks overflow
-            // the pane.
-            float reserved = pane.yMax - 8f;
+            // The tier pips sit lowest in the pane. With a single tier there is nowhere to jump,
+            // so they take no room.
+            float pipRoom = _vip.maxLevel > 1 ? PipStrip : 0f;
+            // reserved is the lower edge available for rewards. An error steals one 24 px row
+            // above the pips, and Mathf.Max keeps the reward area non-negative if the perks
+            // overflow the pane.
+            float reserved = pane.yMax - 8f - pipRoom;
             if (_error.Length > 0) reserved -= Line;
             DrawRewards(new Rect(pane.x + ArrowRoom, py, pane.width - ArrowRoom * 2f, Mathf.Max(0f, reserved - py)), shown);
 
@@ -311,6 +316,13 @@
             // Directions 2 and 3 are passed straight to UiShape.Triangle.
             if (Arrow(new Rect(pane.xMax - 34f, pane.center.y - 22f, 28f, RewardRow), 3, _shown < _vip.maxLevel))
                 Show(_shown + 1);
+
+            // Chấm tầng ở đáy khung: bấm để nhảy thẳng tới tầng đó.
+            if (pipRoom > 0f)
+            {
+                int picked = TierPips(new Rect(pane.x + ArrowRoom, pane.yMax - 8f - pipRoom, pane.width - ArrowRoom * 2f, pipRoom));
+                if (picked > 0) Show(picked);
+            }
         }
 
         static bool Arrow(Rect rect, int direction, bool enabled)
@@ -323,6 +335,35 @@
             return pressed;
         }
 
+        /// <summary>
+        /// Draws one pip per tier 1..maxLevel, centred in the strip. Returns the tier whose pip
+        /// was clicked, or 0 when there was no click or the tier is already on view.
+        /// </summary>
+        int TierPips(Rect strip)
+        {
+            int picked = 0;
+            // Cells shrink below PipCell when many tiers have to share a narrow pane.
+            float cell = Mathf.Min(PipCell, strip.width / _vip.maxLevel);
+            float left = strip.center.x - cell * _vip.maxLevel * 0.5f;
+            float radius = PipSize * 0.5f;
+            Vector4 round = new Vector4(radius, radius, radius, radius);
+
+            for (int tier = 1; tier <= _vip.maxLevel; tier++)
+            {
+                bool current = tier == _shown;
+                // The whole cell takes the click, since the pip alone is too small for a finger.
+                Rect hit = new Rect(left + (tier - 1) * cell, strip.y, cell, strip.height);
+                if (GUI.Button(hit, GUIContent.none, GUIStyle.none) && !current) picked = tier;
+
+                // Reached tiers are solid, the rest as faint as a disabled arrow; the tier on view
+                // is wider.
+                float pw = Mathf.Min(current ? PipWide : PipSize, cell);
+                Color c = new Color(GoldColor.r, GoldColor.g, GoldColor.b, tier <= _vip.level ? 1f : 0.25f);
+                UiShape.Rounded(new Rect(hit.center.x - pw * 0.5f, hit.center.y - radius, pw, PipSize), c, round);
+            }
+            return picked;
+        }
+
         // ---------------------------------------------------------------
         // Đầu bảng — chữ "VIP" lớn và các kích thước cố định
         // ---------------------------------------------------------------
@@ -331,6 +372,10 @@
         const float LogoWidth = 100f;
         const float TopUpWidth = 92f;
         const float ArrowRoom = 40f;
+        const float PipStrip = 24f;
+        const float PipCell = 28f;
+        const float PipSize = 8f;
+        const float PipWide = 18f;
 
         static GUIStyle _logo;
 
